A brick can be listed as not contributing to the model's size, but that status has little effect. The manager offers no measurement of the rooted model's size, and the rooted centre counts excluded bricks like any others. Other code can only change the status by reaching into the raw list, which is never prepared when missing and keeps bricks that have been unregistered. Let bricks be excluded and included again at runtime, and let callers get the rooted model's size and centre without excluded bricks. The existing centre query must keep its present result.

The manager holds two public lists, `bricks` and `excludedBricks`. The comment on the second says that its members do not contribute to the model's size. That is a promise about measuring, so I start with the place that measures. `GetRootedBricksCenter` walks every brick from `GetRootedBricks`, gathers its renderers and passes them to `BoundsUtility.GetCenter`. It never looks at `excludedBricks`, and it gives a centre but no size.

The list itself is also poorly looked after. `Awake` creates `bricks` when it is missing but does nothing for `excludedBricks`. The scene builder adds this manager from code, so probably nothing from an inspector fills the list in that case. Whether Unity leaves the field null then may depend on how the component is created, and I would rather not rest on it. `GetNonExcludedBrick` calls `Contains` on the list directly and would fail on a null one.

The second gap is in `UnregisterBrick`, which takes the brick out of `bricks` and stops there. Say A, B and C are registered and C is excluded. Unregistering C today leaves `bricks` with A and B while `excludedBricks` still holds C. `Brick` calls this method on itself, most likely when it goes away, so the stale entry would then point at a dead object. With the new lines the same call leaves `excludedBricks` empty.

Marking a brick deserves proper entry points, because adding to the raw list gives no protection against duplicates. I add `ExcludeBrick` and `IncludeBrick` as static methods, since `UnregisterBrick` is static and works through `Instance` in the same way. The question of whether a brick is excluded becomes an instance method, `IsBrickExcluded`, in line with the other queries. `GetNonExcludedBrick` then asks the same question as the measuring code, and its result does not change.

`ExcludeBrick` ignores a brick that is not registered. The alternative is to accept anything, but then a brick that never registers could sit in the list for good. The cost is an ordering rule: a brick has to be registered before it can be excluded. `BrickSpawner` registers the bricks it makes, so the rule should be easy to follow, and I state it in a comment above the method.

`IncludeBrick` has to cope with duplicates. The list stays public and may be filled by hand, so one brick can appear twice. A single `Remove` would drop one entry and leave the brick excluded, which would be a confusing result for a method with that name. I use `RemoveAll` with an equality test, so one call always settles it. `UnregisterBrick` calls the same method, outside its check on `bricks`, so an excluded entry goes even when the brick was not registered.

For measuring, I consider changing `GetRootedBricksCenter` so that it always skips excluded bricks. That would be the shortest route, but it silently moves the result for anyone who has filled the list and uses the present centre. I keep the version without parameters over all rooted bricks and add an overload with a `skipExcluded` flag. Passing false gives the same answer as the existing call.

An overload suits this better than an optional parameter on the existing method. The signature without parameters stays as it is, so code that passes the method as a delegate still compiles. The existing call becomes a one-line forward to the new one, and the renderer loop moves into a small private helper that the size query shares. The list handed to `GetCenter` holds the same renderers in the same order as before.

Take three rooted bricks, each with one renderer of one unit per side, centred at x = 0, 1 and 10, with the last one excluded. Today the centre is computed from all three renderers. If `GetCenter` takes the middle of the combined bounds, as its name suggests, x comes out at 5, far away from the two bricks that matter. With `skipExcluded` set, only the first two count and x is 0.5. The old call still gives 5.

For the size I add `GetRootedBricksSize`, which always leaves excluded bricks out. A flag would make no sense here, because not counting towards the size is what exclusion means. In the same example the bounds run from -0.5 to 1.5 along x, so the size is (2, 1, 1). Counting the third brick would stretch x to 11. I grow the bounds with `Encapsulate` from the first renderer rather than from a default `Bounds`, which would pull the world origin into the result.

The case where nothing is left to measure needs a decision in each query. For the size, `Vector3.zero` is an honest answer, since no brick contributes. For the centre, zero would be a real place in the world, and a camera aimed at it could jump away from the model. So when every rooted brick is excluded, the centre falls back to all rooted bricks. When nothing is rooted at all, `GetCenter` receives an empty list, exactly as it does today.

The size is in world space and aligned to the world axes, because `Renderer.bounds` is. A model turned by 45 degrees therefore measures larger than the same model lying square. That is acceptable for framing or a rough dimension, and the comment says so, so that nobody takes it for a size in the model's own axes.

A bulk way back is useful too, so I add `IncludeAllBricks` beside `ShowAllBrick`. It clears `excludedBricks` and touches neither `bricks` nor the active state of any object. I leave serialisation alone: exclusion concerns measuring, and a saved model that lost its excluded bricks would be a different and surprising feature. The summary at the top of the file and the comment on the field both need wording that covers the new abilities.

Tests should pin the three-brick example for both centre calls and for the size, then the fallback when all rooted bricks are excluded and the zero size in that same state. They should also check that excluding twice leaves one entry, that including clears a duplicated entry, that excluding an unregistered brick does nothing, and that unregistering an excluded brick empties the list. A last case creates the manager from code with no lists set and calls `GetNonExcludedBrick`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of registered bricks and answers queries that compare it with ConnectionManager's
- * rooted connectables: rooted, detached and non-excluded bricks, and the centre of the rooted
- * bricks' renderers. Bulk colour and visibility helpers act on the registered list. Upload runs as
+ * rooted connectables: rooted, detached and non-excluded bricks, and the centre and size of the
+ * rooted bricks' renderers. Bricks can be excluded from the measuring and included again at
+ * runtime. Bulk colour and visibility helpers act on the registered list. Upload runs as
  * a coroutine that serialises the rooted bricks, takes a thumbnail, saves both through
  * ModelDataManager and then calls back.
  */
@@ -16,17 +17,23 @@
     {
         public List<Brick> bricks;
 
-        // a list of bricks that are not contributing to the model's size
+        // a list of bricks that are not contributing to the model's size; use ExcludeBrick and
+        // IncludeBrick to change it at runtime
         public List<Brick> excludedBricks;
 
         void Awake()
         {
-            // The list may already be filled from the inspector, so it is created only when
+            // The lists may already be filled from the inspector, so each is created only when
             // missing.
             if (bricks == null)
             {
                 bricks = new List<Brick>();
             }
+
+            if (excludedBricks == null)
+            {
+                excludedBricks = new List<Brick>();
+            }
         }
 
         void Update()
@@ -54,6 +61,33 @@
             {
                 Instance.bricks.Remove(brick);
             }
+
+            // An unregistered brick must not linger in the excluded list.
+            IncludeBrick(brick);
+        }
+
+        // Stop a brick from contributing to the model's size.
+        // Only registered bricks can be excluded; others are ignored.
+        public static void ExcludeBrick(Brick brick)
+        {
+            if (!Instance.bricks.Contains(brick)) return;
+
+            if (!Instance.IsBrickExcluded(brick))
+            {
+                Instance.excludedBricks.Add(brick);
+            }
+        }
+
+        // Let an excluded brick contribute to the model's size again
+        public static void IncludeBrick(Brick brick)
+        {
+            // The list can be filled by hand, so every occurrence is removed.
+            Instance.excludedBricks.RemoveAll(excluded => excluded == brick);
+        }
+
+        public bool IsBrickExcluded(Brick brick)
+        {
+            return excludedBricks.Contains(brick);
         }
 
         public void ResetAllBrickColor()
@@ -77,17 +111,75 @@
             return ConnectionManager.Instance.GetRootedConnectables<Brick>();
         }
 
-        // Calculate the center the rooted bricks
+        // Rooted bricks that contribute to the model's size
+        public List<Brick> GetRootedNonExcludedBricks()
+        {
+            var result = new List<Brick>();
+
+            foreach (var brick in GetRootedBricks())
+            {
+                if (!IsBrickExcluded(brick))
+                {
+                    result.Add(brick);
+                }
+            }
+
+            return result;
+        }
+
+        // Calculate the center of all rooted bricks, excluded ones included
         public Vector3 GetRootedBricksCenter()
         {
+            return GetRootedBricksCenter(false);
+        }
+
+        // Calculate the center of the rooted bricks, optionally leaving out the excluded ones
+        public Vector3 GetRootedBricksCenter(bool skipExcluded)
+        {
+            var measured = skipExcluded ? GetRootedNonExcludedBricks() : GetRootedBricks();
+
+            // With every rooted brick excluded there is nothing left to centre on, so all of
+            // them are used instead.
+            if (skipExcluded && measured.Count == 0)
+            {
+                measured = GetRootedBricks();
+            }
+
+            return BoundsUtility.GetCenter(CollectRenderers(measured));
+        }
+
+        // Calculate the world space, axis aligned size of the rooted bricks.
+        // Excluded bricks never count; the size is zero when no brick contributes.
+        public Vector3 GetRootedBricksSize()
+        {
+            var renderers = CollectRenderers(GetRootedNonExcludedBricks());
+
+            if (renderers.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            // Starts from the first renderer, so the world origin is not pulled into the bounds.
+            var bounds = renderers[0].bounds;
+
+            for (int i = 1; i < renderers.Count; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            return bounds.size;
+        }
+
+        private static List<Renderer> CollectRenderers(List<Brick> source)
+        {
             var renderers = new List<Renderer>();
 
-            foreach (var brick in GetRootedBricks())
+            foreach (var brick in source)
             {
                 renderers.AddRange(brick.renderers);
             }
 
-            return BoundsUtility.GetCenter(renderers);
+            return renderers;
         }
 
         public List<Brick> GetNonExcludedBrick()
@@ -96,8 +188,8 @@
 
             foreach (var brick in bricks)
             {
-                // List.Contains makes this a linear scan per brick.
-                if (!excludedBricks.Contains(brick))
+                // IsBrickExcluded makes this a linear scan per brick.
+                if (!IsBrickExcluded(brick))
                 {
                     result.Add(brick);
                 }
@@ -144,6 +236,12 @@
             }
         }
 
+        // Let all excluded bricks contribute to the model's size again
+        public void IncludeAllBricks()
+        {
+            excludedBricks.Clear();
+        }
+
         // 上传
         public void StartUpload(Action OnComplete)
         {
